GetTernaryRasterOperationName only helps when the raster operation is exactly one of the listed members. A listed operation combined with CaptureBlt or NoMirrorBitmap, or a valid GDI code without a member, comes back as text carrying nothing but a decimal integer, which nobody can read in a metafile warning. For combinations, return the operation's name followed by each modifier's name, joined with " + ". For other unlisted codes, keep today's text and follow it with the operation in parentheses as a boolean expression over pattern P, source S and destination D. Results for listed members stay unchanged.

GetTernaryRasterOperationName is a switch over exact enum values. A listed member returns its name from PdfNamedAction.b, and everything else lands in the default branch, where string.Format receives one argument, the operation cast to int. The cast makes the number print as an integer, so for an unlisted value the only thing in the result that depends on the operation is a decimal figure.

That is a poor answer for the one place I know it is used: the metafile player hands this name to a warning as an argument. Someone reading that warning wants to know which drawing operation is involved. A decimal integer has to be converted to hexadecimal and looked up in the GDI raster code table before it means anything, and that table is organised by hexadecimal code.

There are two different reasons for a value to miss every case. The first is a combination. CaptureBlt and NoMirrorBitmap are listed as members of their own, but in GDI they are modifier bits meant to be combined with an operation. Copying with layered windows included is SrcCopy with CaptureBlt set, and the combined value equals neither member. Both names exist in the switch, yet the result uses neither of them.

The second is an operation that simply has no member. GDI defines 256 ternary operations and names only a small share of them, so a perfectly valid code can fail to match. Adding a case for each remaining one would be a long table that says nothing the code does not already contain, and new names would also have to come from somewhere. I prefer to derive the description from the code itself.

Deriving it is possible because the code carries its own definition. Bits 16 to 23 are a truth table: bit n is the result for the combination of pattern, source and destination bits that spells n, with pattern as the highest. On that reading pattern alone is 0xF0, source alone is 0xCC and destination alone is 0xAA. Any eight-bit table can therefore be written as an OR of AND terms over P, S and D.

So the default branch first masks out the two modifiers. If either is set, it passes the operation without them, plus the modifiers, to JoinRasterModifiers. That helper asks GetTernaryRasterOperationName for each part and joins the answers with a plus sign. Going back through the same method means a listed operation keeps exactly the name it has on its own, and an unlisted one gets the new description before the modifier is appended.

The combined value 0x40CC0020 shows the difference. Today it matches no case and string.Format receives 1087111200. With the new branch, CaptureBlt is split off, 0x00CC0020 remains and matches SrcCopy, and the result is the SrcCopy name, " + " and the CaptureBlt name. This assumes the enum uses the usual GDI values for these members, which is probably so but worth confirming against its declaration.

For a code without modifiers I keep the present formatted text at the front and only append to it. Anyone who already searches for that text still finds it, and the exact code is not lost when two codes share the same truth table but differ in their low word. Taking 0x00A000C9, string.Format receives 10485961 both before and after, and the new result ends in " (P & D)", because 0xA0 is the intersection of 0xF0 and 0xAA.

DescribeRasterFunction builds the expression by trying every possible term, those with the fewest operands first. A term is taken when it never yields one where the table has zero and when it covers something not yet covered. Since terms with all three operands are tried last, and each of those covers a single table bit, every table ends up fully covered. The worst case is three passes over 26 candidates, which is nothing for text that goes into a warning.

Taking terms in that order can leave one that later terms make unnecessary. The table 0xE2, from the code 0x00E20746, is a good example: the search picks P & S, then P & D, then ~S & D, and the middle one adds nothing once the last is present. A short pass at the end drops any term whose absence leaves the table intact, so the result reads "P & S | ~S & D", which is recognisable as the source choosing between pattern and destination.

The two constant tables need separate treatment. With 0x00 there are no terms at all, and with 0xFF the useful answer is not a sum of terms but simply one, so these return "0" and "1" directly. A meaningless value such as 5 has zero in bits 16 to 23 and so gets " (0)" after the present text. That is an accurate reading of those bits, and I see no reason to reject the value here.

Both modifiers together without an operation is the remaining odd combination. Nothing is left after masking, so JoinRasterModifiers skips the operation and returns the two modifier names alone, CaptureBlt first. The recursion ends because the stripped operation has no modifier bits left, and each single modifier is caught by its own case. That second point makes those two cases load-bearing: without them the method would call itself for ever, so I put a comment right above them.

I considered splitting the modifiers before the switch instead of inside the default branch. That would send CaptureBlt and NoMirrorBitmap on their own through the split as well, and it would put new work in front of values that already resolve. Keeping it in the default branch means every value with a case returns before any of the new code runs, which is the simplest way to guarantee that the listed names stay as they are.

Tests should pin that the SrcCopy name is the same as before, that SrcCopy with CaptureBlt equals the two separate names joined by " + ", and that both modifiers on one operation appear in the fixed order. For the expressions, 0x00A000C9 should end in " (P & D)" and 0x00E20746 in " (P & S | ~S & D)". A stronger check is to evaluate the expression for all 256 tables over the eight input combinations and compare with the table, which covers the search and the pruning at once.

@@ -1,13 +1,15 @@
 /*
  * Turns GDI metafile record types and ternary raster operation values into strings, with one
  * static lookup method per enum: EMF records, EMF+ records, WMF records and raster operations.
- * Each method is a single switch in which every listed member returns the result of
+ * Each lookup method is a single switch in which every listed member returns the result of
  * PdfNamedAction.b, called with one method-local integer constant shared by all of that method's
  * cases. Values that no case lists fall to a default branch. There, the three record methods
- * return string.Empty, while the raster-operation method formats a string from PdfNamedAction.b
- * using the operation's integer value. The class declares no fields, so the methods share no state
+ * return string.Empty, while the raster-operation method splits off modifier flags and names the
+ * parts, or formats the operation's integer value and adds the boolean function that the code
+ * stands for. Two private helpers do that work. The class declares no fields, so the methods share no state
  * through it and need no setup or call order.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
@@ -589,8 +591,10 @@
 
     /// <summary>
     /// Maps a ternary raster operation to a string. It is the only method here whose default branch
-    /// builds a string from the input instead of returning string.Empty, so every input, listed or
-    /// not, gets a result derived from PdfNamedAction.b.
+    /// builds a string from the input instead of returning string.Empty. An operation combined with
+    /// CaptureBlt or NoMirrorBitmap yields the names of its parts joined with " + ". Any other
+    /// unlisted code yields its formatted integer value followed by its boolean function in
+    /// parentheses, for example " (P &amp; D)".
     /// </summary>
     public static string GetTernaryRasterOperationName(GdiTernaryRasterOperation operation) {
         // Used by every listed case and also by the default branch, where the PdfNamedAction.b
@@ -631,21 +635,103 @@
             return PdfNamedAction.b("", key);
         case GdiTernaryRasterOperation.Whiteness:
             return PdfNamedAction.b("", key);
+        // The next two members are modifier flags. JoinRasterModifiers looks up their names through
+        // this method, so both need a case here; without one, the default branch would split the
+        // same flag off again and never return.
         case GdiTernaryRasterOperation.NoMirrorBitmap:
             return PdfNamedAction.b("", key);
         case GdiTernaryRasterOperation.CaptureBlt:
             return PdfNamedAction.b("", key);
         case GdiTernaryRasterOperation.D:
             return PdfNamedAction.b("", key);
-        // Handles any value with no case above, such as an integer cast to the enum that equals no
-        // listed member.
+        // Handles any value with no case above: an operation combined with modifier flags, a GDI
+        // code that has no member, or any other integer cast to the enum.
         default:
+            GdiTernaryRasterOperation modifiers = operation
+                & (GdiTernaryRasterOperation.CaptureBlt | GdiTernaryRasterOperation.NoMirrorBitmap);
+            if (modifiers != 0) {
+                return JoinRasterModifiers(operation & ~modifiers, modifiers);
+            }
+
             // The operation's integer value is the single format argument {0}: if operation held 5
             // and 5 matched no case, each {0} in the format text would become 5, while a
             // placeholder index above 0 in that text would make string.Format throw
             // FormatException. The cast to int means the number is formatted as an integer in the
             // current culture, not through the enum's own ToString, so no member name appears.
-            return string.Format(PdfNamedAction.b("", key), (int)operation);
-        }
+            string text = string.Format(PdfNamedAction.b("", key), (int)operation);
+            // Bits 16 to 23 of a ternary raster code are the truth table of its function.
+            return text + " (" + DescribeRasterFunction(((int)operation >> 16) & 0xFF) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Names an operation and the modifier flags that were split off it. plain is zero when the
+    /// value consisted of modifier flags only, and then contributes no name.
+    /// </summary>
+    private static string JoinRasterModifiers(GdiTernaryRasterOperation plain, GdiTernaryRasterOperation modifiers) {
+        List<string> names = new List<string>();
+        if (plain != 0) {
+            names.Add(GetTernaryRasterOperationName(plain));
+        }
+        if ((modifiers & GdiTernaryRasterOperation.CaptureBlt) != 0) {
+            names.Add(GetTernaryRasterOperationName(GdiTernaryRasterOperation.CaptureBlt));
+        }
+        if ((modifiers & GdiTernaryRasterOperation.NoMirrorBitmap) != 0) {
+            names.Add(GetTernaryRasterOperationName(GdiTernaryRasterOperation.NoMirrorBitmap));
+        }
+        return string.Join(" + ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Writes a raster function as an OR of AND terms over pattern P, source S and destination D.
+    /// Bit n of truthTable is the result for the inputs that spell n in binary, P first and D last,
+    /// so P alone is 0xF0, S alone is 0xCC and D alone is 0xAA.
+    /// </summary>
+    private static string DescribeRasterFunction(int truthTable) {
+        if (truthTable == 0x00) {
+            return "0";
+        }
+        if (truthTable == 0xFF) {
+            return "1";
+        }
+        const string operands = "PSD";
+        int[] operandTables = { 0xF0, 0xCC, 0xAA };
+        List<string> terms = new List<string>();
+        List<int> tables = new List<int>();
+        int covered = 0;
+        // Terms with fewer operands cover more of the table, so they are tried first.
+        for (int size = 1; size <= 3; size++) {
+            // Each base-3 digit of code makes one operand absent (0), plain (1) or inverted (2).
+            for (int code = 1; code < 27; code++) {
+                int table = 0xFF;
+                int used = 0;
+                string term = string.Empty;
+                for (int i = 0, rest = code; i < 3; i++, rest /= 3) {
+                    int role = rest % 3;
+                    if (role != 0) {
+                        table &= role == 1 ? operandTables[i] : ~operandTables[i];
+                        term += (used == 0 ? string.Empty : " & ") + (role == 1 ? string.Empty : "~") + operands[i];
+                        used++;
+                    }
+                }
+                if (used == size && (table & ~truthTable) == 0 && (table & ~covered) != 0) {
+                    covered |= table;
+                    terms.Add(term);
+                    tables.Add(table);
+                }
+            }
+        }
+        // A term can become redundant through terms found after it; drop those.
+        for (int i = terms.Count - 1; i >= 0; i--) {
+            int others = 0;
+            for (int j = 0; j < tables.Count; j++) {
+                others |= j == i ? 0 : tables[j];
+            }
+            if (others == truthTable) {
+                terms.RemoveAt(i);
+                tables.RemoveAt(i);
+            }
+        }
+        return string.Join(" | ", terms.ToArray());
     }
 }
